A library folder marked as root hides its parent, but that holds only for the one wrapper that carries the mark. Build a subfolder of that root, ask for its parent, and the root comes back unmarked, so the next step up leaves the library. Upward browsing should end at the marked root from any depth. Callers need a way to construct a folder from the folder they reached it from, so that the root is remembered; a folder that turns out to be that root should count as marked. Existing constructor calls must behave as they do now.

The root mark exists so that browsing upward stops at a chosen folder even when the underlying asset still has a parent. Today it is a boolean on a single wrapper. The two-argument constructor sets it to false, the boolean one copies the argument, and ParentFolder builds its result through the two-argument form. The mark therefore never travels: it works when I start at the marked wrapper and ask for its parent, and it fails when I start one level below.

Take a library whose root is an asset Shared, and let Shared sit inside an asset Library. Shared contains Photos. The root wrapper is built with true, so its ParentFolder is null. A wrapper for Photos built from the connector identifier and the asset has isRoot false. Its ParentFolder is a new wrapper for Shared, again with isRoot false, and the ParentFolder of that one is Library. Two steps up from Photos I am outside the root, although one step up from the marked Shared wrapper gives null.

The cause is missing knowledge rather than a wrong condition. When ParentFolder creates the wrapper for Shared, it has only the connector identifier and the asset, and neither says that somebody chose Shared as a root. The comment on the property even records the consequence, saying that the parent's own chain stays reachable. For a folder with no root in play that is right; for a folder below a marked root it defeats the purpose of the mark.

So each wrapper has to be able to remember the root it lies under. I want a third constructor that takes the connector identifier, the asset and the folder wrapper from which the asset was reached. If that origin is itself marked, it is the root. If not, the new wrapper takes over whatever root the origin already knows. The rule lives in a small FindRoot helper, which returns null when there is no origin or the origin knows no root.

Taking the origin rather than strictly the root is deliberate. Code that walks down a tree normally holds the current folder, not the top one, and asking it to find the top again would push the same bookkeeping onto every caller. It also makes ParentFolder simple: it passes itself as the origin. At that point it is not marked, because a marked folder has already returned null, so the parent simply receives the same known root.

The new constructor must also recognise when it is wrapping the root itself, since that is where the climb has to end. I use the existing typed Equals for this. It is documented as comparing item type, connector and asset identifier text, which is the identity I need, and it ignores the mark, so an unmarked Shared can match the marked one. It returns false for null, so no separate check is needed when no root is known. That does make the constructor depend on equality leaving the mark out, and I want that written next to the method so nobody later adds the mark to the comparison.

With the same folders, Photos built with the marked Shared wrapper as origin gets isRoot false and remembers Shared. Its ParentFolder wraps the Shared asset, finds it equal to the remembered root and sets isRoot to true, so the next ParentFolder is null. For a folder Summer inside Photos, built with the Photos wrapper as origin, the chain is Photos, Shared, null. Every wrapper that knows a root points straight at that root, never at an unmarked origin, so deep browsing does not keep a string of intermediate wrappers alive.

A few edges follow from the rule. If the asset handed in is the root itself, the result is marked at once, which suits code that resolves a folder again by identifier. If the asset does not lie below the remembered root, or the origin belongs to another connector, no comparison matches and the chain runs up to where the assets end, as it does now. A null origin also gives today's unbounded behaviour.

I considered giving the parent wrapper the mark whenever the current folder knows nothing better, but that would cut every chain after one step. A shared table of marked roots would work without touching callers, yet the same asset could be a root in one library and an ordinary folder in another, so a global answer would be wrong for one of them. Carrying the root on the instance avoids that.

The two existing constructors keep their signatures and leave the remembered root null. For unmarked folders built that way ParentFolder finds no root and yields an unmarked parent, exactly as at present. This also sets the limit of the work: LibraryStorage already marks its root folder, but LibraryStorageConnector builds subfolders from its identifier and the asset alone. Those folders stay unbounded until it passes the folder being listed as the origin, which is a follow-up there.

A test should pin the Photos and Shared walk, with ParentFolder null and IsRoot true at Shared, and repeat it from two levels down so that inheritance from an unmarked origin is covered. It should build the root's own asset with the root as origin and expect it to be marked. Another case should keep the two-argument form climbing past Shared to Library, and one more should confirm that a folder with a remembered root still equals one without.

@@ -1,8 +1,10 @@
 /*
  * Wraps a folder asset from the asset library, together with its connector identifier, as a
  * storage folder. A folder can be marked as root when it is built, which hides any parent the
- * asset still has, so browsing upward stops there. Parent folders are built as new wrappers on
- * each access, and equality ignores the root mark.
+ * asset still has, so browsing upward stops there. A folder built from another wrapper takes
+ * over the root known to that wrapper, and its parent chain ends at that root. Parent folders
+ * are built as new wrappers on each access, and equality ignores the root mark and the known
+ * root.
  */
 using GalriVo.Base.Assets;
 using GalriVo.Base.Editables;
@@ -19,6 +21,11 @@
         /// Set only by the constructors, and not part of equality.
         /// </summary>
         private readonly bool isRoot;
+        /// <summary>
+        /// The marked root this folder was reached from, at which its parent chain ends. Null when
+        /// no such root is known or when this folder is marked as root itself. Not part of equality.
+        /// </summary>
+        private readonly LibraryStorageFolder rootFolder;
 
         #region Properties
 
@@ -40,8 +47,10 @@
             }
         }
         /// <summary>
-        /// A folder marked as root returns null even if its asset has a parent, and a parent
-        /// wrapper is built without the root mark, so its own parent chain stays reachable.
+        /// A folder marked as root returns null even if its asset has a parent. A parent wrapper
+        /// takes over the root known to this folder and is marked when it is that root, so the
+        /// chain ends there. Without a known root the parent is built without the root mark, and
+        /// its own parent chain stays reachable.
         /// </summary>
         public IStorageFolder ParentFolder
         {
@@ -52,7 +61,7 @@
                 var parent = Asset.ParentFolder;
                 if (parent == null)
                     return null;
-                return new LibraryStorageFolder(ConnectorId, parent);
+                return new LibraryStorageFolder(ConnectorId, parent, this);
             }
         }
         #endregion
@@ -63,11 +72,31 @@
             base(inConnectorId, inAsset)
         {
             isRoot = false;
+            rootFolder = null;
+        }
+        /// <summary>
+        /// Builds a folder that was reached from another one, so that browsing upward ends at the
+        /// same root.
+        /// </summary>
+        /// <param name="inConnectorId">Identifier of the connector the folder belongs to.</param>
+        /// <param name="inAsset">The folder asset to wrap.</param>
+        /// <param name="inOrigin">
+        /// The folder the asset was reached from. It is either marked as root or passes on the root
+        /// it knows. Null, or an origin without a root, leaves the parent chain unbounded.
+        /// </param>
+        public LibraryStorageFolder(Guid inConnectorId, IFolderAsset inAsset, LibraryStorageFolder inOrigin) :
+            base(inConnectorId, inAsset)
+        {
+            var root = FindRoot(inOrigin);
+            // The asset can be the root itself, typically when a parent wrapper is built.
+            isRoot = this.Equals(root);
+            rootFolder = isRoot ? null : root;
         }
         public LibraryStorageFolder(Guid inConnectorId, IFolderAsset inAsset, bool inIsRoot) :
             base(inConnectorId, inAsset)
         {
             isRoot = inIsRoot;
+            rootFolder = null;
 
         }
         #endregion
@@ -91,6 +120,8 @@
         }
         /// <summary>
         /// Delegates to the base comparison of item type, connector and asset identifier text.
+        /// The root mark has to stay out of it, because a constructor uses this comparison to
+        /// recognise the known root before the mark is set.
         /// </summary>
         public bool Equals(LibraryStorageFolder other)
         {
@@ -100,6 +131,16 @@
             }
             return base.Equals(other);
         }
+        /// <summary>
+        /// Returns the given folder if it is marked as root, otherwise the root it knows, or null
+        /// if there is none.
+        /// </summary>
+        private static LibraryStorageFolder FindRoot(LibraryStorageFolder inOrigin)
+        {
+            if (inOrigin == null)
+                return null;
+            return inOrigin.isRoot ? inOrigin : inOrigin.rootFolder;
+        }
         #endregion
     }
 }
